A size condition can only be tested against one byte count. Selecting files of, say, 1000 to 2000 bytes cannot be stated as a single condition, and an equality test on an exact byte count is rarely useful.

Let a size condition optionally carry an inclusive upper bound. All six operators need a clear meaning against the range: equal is inside, not equal is outside, strictly greater or lesser is beyond the whole range, and the "or equal" forms also accept sizes inside. The condition's text should show both bounds. An upper bound below the lower one should raise an ArgumentException on evaluation. Conditions without an upper bound must behave and print as now.

SizeCriterion holds an Operator and one long, Size, and every case in _Evaluate compares the incoming length directly with that one value. The header comment says that the uncompressed size of an entry and the length of a file on disk both go through this one comparison, so whatever _Evaluate cannot express is out of reach for archives and for the disk alike. A condition with two ends is exactly such a thing.

The gap shows most clearly with EqualTo. With Size 1000, a length of 1000 passes and 1001 fails, which is correct but seldom what someone choosing files by size is after. The useful question is usually whether a file lies in a band. Today that takes two criteria, one with GreaterThanOrEqualTo and one with LesserThanOrEqualTo, and something outside this class to join them.

I see two ways to add it. One is a new operator, something like a between member on ComparisonOperator. That enum is not defined in this class and is probably shared with criteria that have nothing to do with sizes, so a new member would reach code that has no case for it. It would also cover only the inside test and leave the outside test needing yet another member. The other way is to keep the six operators and let the right-hand side be a range instead of a point. I prefer that, because the change stays within SizeCriterion and NotEqualTo gives the outside test for free.

So I add a nullable field, UpperSize, next to Size. Null is the default for the field, which means any code that sets only Operator and Size keeps a range consisting of the single value Size. Size keeps its name and type and becomes the lower end when an upper end is present. Both ends are inclusive, since a user who says 1000 to 2000 expects a file of exactly 2000 bytes to count.

The operators then need one consistent reading. I treat a length as lying below, inside or above the range, and read each operator as a test on that position. GreaterThan means above the whole range, LesserThan means below it, EqualTo means inside, NotEqualTo means outside, and the two "or equal" operators accept the inside as well as their own side. This keeps the relations people rely on: GreaterThanOrEqualTo is still GreaterThan or EqualTo, and LesserThanOrEqualTo is still the opposite of GreaterThan.

To avoid spreading a choice of bound over the cases, I put the placement in a small helper, PositionInRange, which returns -1, 0 or 1. The switch keeps its shape, and each case compares that number with zero using the same relational operator it applies to Length and Size now. Writing the right bound into each case would work too, but it would invite mistakes: GreaterThan needs the upper bound while GreaterThanOrEqualTo needs the lower one, which looks like a slip when the two cases sit next to each other.

Take Size 1000 and a length of 1500. Under the present lines EqualTo gives false and GreaterThan gives true, and there is nowhere to say that 2000 is the other end. With UpperSize set to 2000, the position is 0, so EqualTo gives true and GreaterThan gives false. A length of 2001 has position 1, so EqualTo gives false while GreaterThan and NotEqualTo give true. Without UpperSize, a length of 1500 against Size 1000 has position 1, so EqualTo is false and GreaterThan is true, as they are today.

A reversed range, such as Size 2000 with UpperSize 1000, needs a decision. Swapping the ends silently would hide a mistake, and treating it as an empty range would make NotEqualTo match everything. I throw an ArgumentException carrying the field name, in the same form as the existing default branch does for Operator. The check belongs at evaluation because both bounds are plain fields that can be assigned in either order. It cannot fire when UpperSize is null, because the upper end is then Size itself. An unrecognised Operator still ends in the default branch; only if the range is reversed as well does the range error come first.

ToString has to follow, or two different conditions would print the same text. It appends the word "to" and the upper bound only when one is set, so the text for a plain condition stays as it is. If some code turns that text back into a criterion, it probably does not know the range form yet, and that has to be checked before ranges are offered in a typed selection expression. I leave any such syntax out of this step.

The comments need care too. The header speaks of a comparison against Size alone, and the summary on _Evaluate describes Size as the right-hand side; both become incomplete, so I bring them in line with the range. The existing example with 1000 and 1001 stays valid for a condition without an upper bound, and I extend it with the 2000 and 2001 pair.

Tests should pin all six operators at 999, 1000, 1500, 2000 and 2001 with the range 1000 to 2000, and at 999, 1000 and 1001 with no upper bound, to show that plain conditions keep their results. An upper bound equal to Size should evaluate like no upper bound at all. A reversed range should throw, and the text should be checked with and without the upper bound.

@@ -2,7 +2,8 @@
  * Decides whether a zip entry or a file on disk matches a size condition. The abstract base gives
  * each criterion an Evaluate overload for entries and one for file names, plus a trace helper.
  * SizeCriterion reads the entry's uncompressed size or the file's length on disk. It passes either
- * value to one comparison against Size, using the chosen Operator.
+ * value to one comparison against Size, or against the range from Size to UpperSize when an upper
+ * bound is set, using the chosen Operator.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +34,21 @@
     internal class SizeCriterion : SelectionCriterion
     {
         internal ComparisonOperator Operator;
+
+        /// <summary>
+        /// The size to compare against, in bytes. It is the lowest size of the range when UpperSize
+        /// is set.
+        /// </summary>
         internal long Size;
+
+        /// <summary>
+        /// The highest size of the range, in bytes and inclusive. When null, which is the default,
+        /// the range is the single value Size.
+        /// EqualTo means inside the range and NotEqualTo means outside it. GreaterThan means above
+        /// the whole range and LesserThan means below it, while the "or equal" operators also accept
+        /// sizes inside the range.
+        /// </summary>
+        internal long? UpperSize;
 
         internal override bool Evaluate(ZipEntry entry)
         {
@@ -49,6 +64,12 @@
                 .Append(" ")
                 .Append(Size.ToString());
 
+            if (UpperSize.HasValue)
+            {
+                sb.Append(" to ")
+                    .Append(UpperSize.Value.ToString());
+            }
+
             return sb.ToString();
         }
 
@@ -61,36 +82,38 @@
         }
 
         /// <summary>
-        /// Compares the actual length on the left with Size on the right. For example, with Size
-        /// 1000 and GreaterThan, a length of 1000 gives false and 1001 gives true.
+        /// Compares the actual length on the left with the range on the right. For example, with Size
+        /// 1000, no UpperSize and GreaterThan, a length of 1000 gives false and 1001 gives true. With
+        /// UpperSize 2000 as well, 2000 gives false and 2001 gives true.
         /// </summary>
         private bool _Evaluate(Int64 Length)
         {
             bool result = false;
+            int position = PositionInRange(Length);
             switch (Operator)
             {
                 case ComparisonOperator.GreaterThanOrEqualTo:
-                    result = Length >= Size;
+                    result = position >= 0;
                     break;
 
                 case ComparisonOperator.GreaterThan:
-                    result = Length > Size;
+                    result = position > 0;
                     break;
 
                 case ComparisonOperator.LesserThanOrEqualTo:
-                    result = Length <= Size;
+                    result = position <= 0;
                     break;
 
                 case ComparisonOperator.LesserThan:
-                    result = Length < Size;
+                    result = position < 0;
                     break;
 
                 case ComparisonOperator.EqualTo:
-                    result = Length == Size;
+                    result = position == 0;
                     break;
 
                 case ComparisonOperator.NotEqualTo:
-                    result = Length != Size;
+                    result = position != 0;
                     break;
 
                 // An Operator value outside the six handled cases throws instead of returning a
@@ -100,5 +123,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Places a length relative to the range from Size to UpperSize, both inclusive. Returns -1
+        /// for a length below the range, 0 for one inside it and 1 for one above it.
+        /// </summary>
+        private int PositionInRange(Int64 Length)
+        {
+            long upper = UpperSize ?? Size;
+
+            // Both bounds are plain fields that can be set in any order, so they are checked here.
+            if (upper < Size)
+                throw new ArgumentException("UpperSize");
+
+            if (Length < Size)
+                return -1;
+
+            if (Length > upper)
+                return 1;
+
+            return 0;
+        }
     }
 }
